The timing helpers let bad numbers through in a few places. Tail and Untail use the rate as given, unlike Window and WithHold. A zero rate makes Untail return infinity. A zero rate also freezes Tail, and a negative rate makes Tail run backwards, so the two stop being inverses. WithHold returns NaN when the hold or the elapsed time is NaN. Step returns NaN when the travelled distance is NaN. Any of these can push the recovery pose or the dash offset into NaN or infinity. Each helper should fall back to a sane value, and normal inputs should give exactly what they give today.

This class is where frame numbers, rates and distances are turned into clip time and dash steps, though DashPresentation also converts a frame number to seconds itself. Most of it already guards its inputs. BoundDistance maps non-finite metres to 30 m. BoundRate maps NaN, infinite or non-positive rates to 1 and floors positive ones at 0.01. Window, Speed and the rate inside WithHold all go through BoundRate. Three spots do not follow that pattern, and each can hand a NaN or infinite time or distance back to the caller.

The first spot is Tail and Untail. Both multiply or divide by the raw rate. Take from 0.617 and plain 1.0. With rate 0, Tail gives 0.617 and stays there. With rate -0.75, Tail gives 0.617 − 0.287 ≈ 0.330, which is earlier than the point where slowing starts. For the other direction, take source 0.9: with rate 0, Untail gives 0.617 + 0.283 / 0, which is positive infinity. The doc comment says Untail is the inverse of Tail, and that is false for these rates. I want both to bound the rate the same way Window does. Then rate 0 or a negative rate plays the tail at rate 1: Tail(1.0) is 1.0 and Untail(0.9) is 0.9. The pair stays inverse for every rate, since both see the same bounded value. At the real rate 0.75, BoundRate returns 0.75 unchanged, so the documented 0.904 round trip holds.

I considered leaving Tail alone and only guarding the division in Untail. That would give the two functions different rate rules, and the inverse promise would break in another way. Reusing BoundRate keeps one definition of a usable rate across the whole class. The clock is probably built from SlowFrom and SlowRate, so nothing in normal play changes.

The second spot is WithHold. The guard `hold <= 0f` is false for NaN, so a NaN hold falls through to `Math.Min(hold, …)`, and that returns NaN. A NaN elapsed time does the same thing through `Math.Max(0f, …)`. That happens, for example, when both the elapsed time and the clip's real duration are infinite. With clip source 1.0, source 1.0, hold 0.15 and a NaN elapsed time, the result today is NaN, and the player and the presentation would then sample the clip at NaN. I will treat a NaN hold like a non-positive one and return the source unchanged. I will treat a NaN or non-positive time past the clip as zero extra time, which returns clipSourceDuration. For finite inputs this is the same as before. A non-positive gap already gave `Math.Min(hold, 0) = 0`. A positive gap is still scaled by the bounded rate and capped at hold, so the example in the comment still gives 1.1. An infinite gap still caps at hold.

The third spot is Step. It checks dt and speed but not travelled. `Math.Max(0f, NaN)` is NaN, so the remaining distance and the returned step are NaN too, and that step is probably added straight onto the dash offset. When the distance already covered is unknown, the remaining distance is unknown as well. Returning 0 is the only choice that cannot overshoot. Treating NaN as zero travelled could replay the whole dash. The caller probably also stops on `travelled < distance`, which is false for NaN, so a zero step agrees with that.

Some edge cases stay as they are on purpose. With a positive hold, a NaN source in WithHold already fails `source < clipSourceDuration` and is replaced by a time at or past the clip end. An infinite speed in Step already clamps to the remaining distance. An infinite hold keeps meaning no cap. None of these produce NaN, so I leave them. The header comment gets one sentence saying that non-finite input falls back to safe values. The Tail/Untail and WithHold comments get the new rules added.

Tests should pin down the following. Tail and Untail agree at 0.75 (1.0 → ≈0.904 → 1.0). Rates 0, -1 and NaN give identity past from in both functions. WithHold returns the source for a NaN hold, returns clipSourceDuration for a NaN elapsed time, and still returns 1.1 for the commented example. Step returns 0 for a NaN travelled distance and still returns 2 for the 30 m, 28 m, 180 m/s, 0.016 s case.

@@ -1,7 +1,8 @@
 /*
  * Converts animation frame numbers at 60 fps into seconds, and clamps dash distance, playback rate
  * and speed. The dash runs over frames 18 to 28. Past frame 37, source time can be slowed by a
- * rate and mapped back.
+ * rate and mapped back. Non-finite or out-of-range inputs fall back to safe values instead of
+ * producing NaN or infinite times and steps.
  */
 using System;
 
@@ -23,16 +24,30 @@
         public static float SlowFrom { get { return SlowFromFrame / Fps; } }
         /// <summary>
         /// Untail is the inverse of Tail. For example, with from 0.617 and rate 0.75, Tail(1.0) =
-        /// 0.617 + 0.383 × 0.75 ≈ 0.904, and Untail(0.904) gives back 1.0.
+        /// 0.617 + 0.383 × 0.75 ≈ 0.904, and Untail(0.904) gives back 1.0. Both bound the rate the
+        /// same way Window does, so a zero, negative or NaN rate plays the tail at rate 1 instead of
+        /// freezing, running backwards or dividing by zero, and the two stay inverse.
         /// </summary>
-        public static float Tail(float plain, float from, float rate) { return plain <= from ? plain : from + (plain - from) * rate; }
-        public static float Untail(float source, float from, float rate) { return source <= from ? source : from + (source - from) / rate; }
+        public static float Tail(float plain, float from, float rate)
+        {
+            return plain <= from ? plain : from + (plain - from) * BoundRate(rate);
+        }
+
+        public static float Untail(float source, float from, float rate)
+        {
+            return source <= from ? source : from + (source - from) / BoundRate(rate);
+        }
+
         public static float WithHold(float source, float realElapsed, float clipRealDuration, float clipSourceDuration, float rate, float hold)
         {
             // Before the clip ends the source time is returned unchanged. After that, real time
             // past the clip is added, scaled by the bounded rate and capped at hold. For example,
-            // clip 1.0 source / 1.2 real, elapsed 1.3, rate 1 and hold 0.15 give 1.1.
-            return hold <= 0f || source < clipSourceDuration ? source : clipSourceDuration + Math.Min(hold, Math.Max(0f, realElapsed - clipRealDuration) * BoundRate(rate));
+            // clip 1.0 source / 1.2 real, elapsed 1.3, rate 1 and hold 0.15 give 1.1. A NaN hold
+            // counts as no hold, and a NaN time past the clip adds nothing past the clip end.
+            if (float.IsNaN(hold) || hold <= 0f || source < clipSourceDuration) return source;
+            var past = realElapsed - clipRealDuration;
+            if (float.IsNaN(past) || past <= 0f) return clipSourceDuration;
+            return clipSourceDuration + Math.Min(hold, past * BoundRate(rate));
         }
 
         public static float SpeedScale(float moveSpeed, float baseMoveSpeed, float sprintMultiplier, bool sprinting)
@@ -76,6 +91,9 @@
         public static float Step(float travelled, float metres, float speed, float dt)
         {
             if (float.IsNaN(dt) || float.IsInfinity(dt) || dt <= 0f || float.IsNaN(speed) || speed <= 0f) return 0f;
+            // An unknown travelled distance leaves the remaining distance unknown too, so no step
+            // is taken rather than handing back NaN.
+            if (float.IsNaN(travelled)) return 0f;
             // Never steps past the remaining distance. For example, 30 m with 28 m travelled, 180
             // m/s and a dt of 0.016 gives min(2, 2.88) = 2.
             return Math.Max(0f, Math.Min(BoundDistance(metres) - Math.Max(0f, travelled), speed * dt));
